Looking up a static member or enum value on a .NET type exposed to scripts can give an answer that belongs to a different evaluation context. Contexts may be set up with different rules for how member names are matched, yet whichever context asks for a name first decides the result for all of them, including "no such member". Each context should get the result that its own name matching rules produce, regardless of which context ran earlier in the process. Contexts that use the same rules should still share the lookup work.

FindMember takes an accessor from the static memberCache and adapts it to the current resolver by passing dora and the target type. The cache key is a TypeNameKey built from the target type and the member name only. When the key misses, CreateAccessor calls CreateMember with this resolver's dora, and CreateMember begins by reading mode from context.fvoa().gjpf().cfxj(). The cached value therefore depends on an input that the key does not record.

That input matters. In the enum branch, namesOf comes from mode.dxtr(), and the comparer decides whether one of those names equals memberName. Two contexts with different modes can legitimately disagree about whether a name exists, or about which field it means. The existing comment on CreateAccessor already says that an entry is built with the context of whichever resolver first asked for the key. That is harmless only if every context would build the same entry.

Take an enum Color whose first field is Red with value 0. Context A has a mode that compares names exactly, and context B has one that ignores case. If a script in A reads "red" first, no field matches, and EmptyBinding.dkqz is stored under Color and "red". When a script in B then reads "red", GetOrAdd finds that entry and never calls CreateMember, so B is told that the member is missing although its own comparer accepts Red.

The reverse order is wrong too. If B asks first, the entry holds the value 0, and A then receives 0 for "red", a name that its own mode rejects. The outcome depends on the order in which contexts happen to run, so the same script can behave differently from one process to the next. The caching of failed lookups makes this worse, because a miss in one context hides a real member from all later ones.

The missing input belongs in the key. FindMember reads the mode from dora with the same chain of calls that CreateMember uses, and passes it to TypeNameKey together with the type and the name. In the example, A stores dkqz under Color, "red" and A's mode. B's lookup carries B's mode, misses, runs CreateMember under B's rules and gets 0. With the order reversed, B stores 0 under its own key and A still gets dkqz.

I considered putting only the comparer and the naming function into the key, since those are what the enum branch works with. That would tie the key to the details of one branch, and for types that are not enums the mode probably decides more than those two things. Using the whole mode object covers whatever it contributes. Its type is not spelled out where it is read, because the local is declared with var, so the key holds it as object, which is enough for comparing and hashing.

Another option is to key on the context itself, or to drop the static cache and rely on each resolver's own doqx table. Either would be correct, but every new context would repeat the reflection work for every type, and avoiding that is the purpose of the static dictionary. Keying on the mode keeps the sharing where it is valid: contexts that hold an equal mode object still reach the same entry. Constructor lists need no such treatment, because they are cached as lists and not as the outcome of matching a name.

TypeNameKey relies on default struct equality today. That would still be correct with a third field, but the default hash code of a struct may be based on only some of its fields. All keys for one type share the first field, and now there can be a set of them per mode. I therefore write out Equals and GetHashCode so that type, name and mode all contribute to the hash. The hash treats a null name as zero, so that a null name does not throw while the key is being hashed.

The name comparison inside the key stays exact. It would be a mistake to apply the mode's comparer there, because "red" and "Red" are separate questions, and CreateMember is the place that answers them. Under a mode that ignores case, the two spellings simply occupy two entries with the same value. The mode objects are compared with object.Equals, which means reference identity unless their class defines something else, and in that case its own notion of equality is the right one.

There is a cost. The static dictionary now keeps a strong reference to every mode it has seen, and it holds one set of entries per mode. The number of distinct modes is probably small, with most contexts sharing a default one, but that should be checked. If each context builds its own mode object, the entries are not shared and the cache grows with the number of contexts. It should also be checked that a mode is not altered after its first lookup, and that CreateMember takes nothing else from the context that changes its result.

Several comments have to follow the new behaviour. The file header says that accessors are reused by every resolver for a type and name pair, and the memberCache summary describes the key without the mode; both would become false. The summary of TypeNameKey speaks of default equality over two fields, so it changes as well. The remark on CreateAccessor remains true, but it should now say why it is safe for the first asker to build the entry.

A test should create two contexts with different name matching in one process and read the same enum name through each, once with the strict context first and once with the lenient one first. Because the cache is static, each order needs its own enum type, otherwise entries left by the first case affect the second. The test should expect the strict context to find nothing for "red" and the lenient one to get 0 in both orders. A further case with two contexts that share one mode should confirm that they agree on both a found and a missing name.

@@ -1,9 +1,10 @@
 /*
  * Exposes a .NET Type to scripts as a callable object. Calling or constructing it creates an
  * instance of the type, and reading a property looks up a public static member or enum value of
- * that type. Constructor lists and member accessors sit in static dictionaries, so the reflection
- * work for a type, or for a type and name pair, is reused by every resolver. Each resolver also
- * keeps the bindings it finds in its own doqx table.
+ * that type. Constructor lists sit in a static dictionary and are reused by every resolver. Member
+ * accessors sit in another one, where they are reused only by resolvers whose contexts have the
+ * same mode, because the mode decides which names a member answers to. Each resolver also keeps
+ * the bindings it finds in its own doqx table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,10 @@
 	private static readonly StringValue functionName = new StringValue.MutableText(StringTable2.GetString2(2121096574), 0);
 	private static readonly ConcurrentDictionary<Type, InvocableMethod[]> constructorCache = new ConcurrentDictionary<Type, InvocableMethod[]>();
 	/// <summary>
-	/// Keyed by target type plus member name. Failed lookups are stored too, because CreateMember
-	/// returns EmptyBinding.dkqz and GetOrAdd caches that like any other result.
+	/// Keyed by target type, member name and the mode of the asking context. Failed lookups are
+	/// stored too, because CreateMember returns EmptyBinding.dkqz and GetOrAdd caches that like any
+	/// other result. With the mode in the key, a name that fails under one mode is still looked up
+	/// under another.
 	/// </summary>
 	private static readonly ConcurrentDictionary<TypeNameKey, DynamicObjectBase> memberCache = new ConcurrentDictionary<TypeNameKey, DynamicObjectBase>();
 
@@ -112,8 +115,14 @@
 
 	/// <summary>
 	/// The shared cached accessor is adapted to this resolver by passing its dora and target type.
-	/// </summary>
-	private ValueWrapper2 FindMember(string memberName) { return memberCache.GetOrAdd(new TypeNameKey(GetTargetType(), memberName), CreateAccessor).__n38fd5c4640eed164c361a41a(dora, GetTargetType(), true); }
+	/// The key holds the same mode that CreateMember reads from dora, so an accessor is never taken
+	/// from a context that matches names differently.
+	/// </summary>
+	private ValueWrapper2 FindMember(string memberName) {
+		var key = new TypeNameKey(GetTargetType(), memberName, dora.fvoa().gjpf().cfxj());
+		var accessor = memberCache.GetOrAdd(key, CreateAccessor);
+		return accessor.__n38fd5c4640eed164c361a41a(dora, GetTargetType(), true);
+	}
 
 	private static DynamicObjectBase CreateMember(EvaluationContext2 context, Type type, string memberName) {
 		var mode = context.fvoa().gjpf().cfxj();
@@ -125,6 +134,8 @@
 			var names = Enum.GetNames(type);
 			// A field can answer to several names from namesOf. The first field with a name that
 			// the comparer treats as equal to memberName wins, and its numeric value is returned.
+			// Both namesOf and the comparer come from mode, so the same memberName can give another
+			// result under another mode.
 			for (var i = 0; i < values.Length; i++) {
 				var enumName = names.GetValue(i).ToString();
 				var member = type.GetMember(enumName)[0];
@@ -145,25 +156,52 @@
 
 	/// <summary>
 	/// This runs inside memberCache.GetOrAdd with this resolver's dora, so a cached entry is built
-	/// with the context of whichever resolver first asked for that key.
+	/// with the context of whichever resolver first asked for that key. The key carries the mode of
+	/// that context, so every other resolver that reaches the entry matches names in the same way.
 	/// </summary>
 	private DynamicObjectBase CreateAccessor(TypeNameKey key) { return CreateMember(dora, key.GetKeyType(), key.GetKeyName()); }
 
 	/// <summary>
-	/// Default struct equality compares both fields, so equal type and name reach the same cache
-	/// entry.
-	/// </summary>
-	private struct TypeNameKey {
+	/// Equal type, name and mode reach the same cache entry. Equality and hashing are written out
+	/// because the default struct hash may use only some of the fields, and the keys of one type
+	/// differ only in name and mode.
+	/// </summary>
+	private struct TypeNameKey : IEquatable<TypeNameKey> {
 		private readonly Type keyType;
 		private readonly string keyName;
-
-		public TypeNameKey(Type type, string name) {
+		private readonly object keyMode;
+
+		public TypeNameKey(Type type, string name, object mode) {
 			keyType = type;
 			keyName = name;
+			keyMode = mode;
 		}
 
 		public Type GetKeyType() { return keyType; }
 		public string GetKeyName() { return keyName; }
+
+		/// <summary>
+		/// Names are compared exactly here. Whether a differently written name still finds a member
+		/// is decided by the mode in CreateMember, not by the key.
+		/// </summary>
+		public bool Equals(TypeNameKey other) {
+			return keyType == other.keyType
+				&& keyName == other.keyName
+				&& object.Equals(keyMode, other.keyMode);
+		}
+
+		public override bool Equals(object obj) {
+			return obj is TypeNameKey other && Equals(other);
+		}
+
+		public override int GetHashCode() {
+			unchecked {
+				var hash = keyType.GetHashCode();
+				hash = (hash * 397) ^ (keyName?.GetHashCode() ?? 0);
+				hash = (hash * 397) ^ keyMode.GetHashCode();
+				return hash;
+			}
+		}
 
 		public void Deconstruct(out Type type, out string name) {
 			type = GetKeyType();
